In the equalizer graph a drag stays on the band where it started, so shaping a curve over several bands takes one press and drag per band. Holding Shift during a drag should let the pointer draw across bands, and a fast stroke should leave no band behind. A drag without Shift must keep adjusting only its own band, as it does today.

The press handler stores the pressed band in `_drag` and captures the mouse. From then on `OnMouseMove` calls `Set(_drag, Db(p.Y))` and returns, so only the vertical position counts. That is deliberate, because a single-band drag should survive a sloppy horizontal movement. It also means that a smooth shape across, say, four bands needs four separate drags. I want to keep the locked drag as the default and make following the pointer something the user asks for, so a modifier key fits better than changing what a plain drag does. I read Shift on each move rather than at the press, so the user can start or stop sweeping partway through a drag.

Simply calling `BandAt(p.X)` on each move and setting that band would not be enough. Mouse moves arrive as samples, and a quick stroke can jump over bands, leaving them at their old values. Suppose the drag is on band index 2 at 0 dB and the next move lands over band 5 at 6 dB. Today band 2 goes to 6 and nothing else moves. With Shift held, the new code leaves band 2 at 0 and puts bands 3, 4 and 5 at 2, 4 and 6 dB, which is the straight line between the two samples. The starting value needs no extra field, because `_gains[_drag]` already holds the last value on the band being left.

Interpolated values can fall between the half-decibel steps that a drag is meant to use, so I round them the same way. Going from 0 dB on band 2 to 2.5 dB on band 5 gives 1, 1.5 and 2.5. The end band gets exactly the value under the pointer. When the pointer is still over the current band, or Shift is up, the call is the same `Set` as before. Releasing Shift in mid-stroke leaves the drag on the band it last reached, which feels natural.

Calling `Set` for every crossed band would raise `Changed` once per band, with half-finished shapes in between. Subscribers probably apply the gains somewhere, so I write the whole stretch first and raise `Changed` once, and only if some gain differs. `_drag` moves before the event, so a handler sees a consistent state. `_hover` has to move along too: a drag returns before the hover update, so the first band would otherwise stay marked as hovered after the stroke has left it. The comment beside `CaptureMouse` says moves don't re-pick the band, which now needs the Shift exception.

A test should pin down the 0 to 6 dB example in both directions, a single `Changed` per sweeping move, and none when every crossed band already holds its value. It should also check that a sideways drag without Shift still touches only the pressed band. Because the modifier comes from static keyboard state, the sweep itself is easier to exercise separately from the key check.

@@ -541,7 +541,7 @@
         if (e.ClickCount == 2) { Set(band, 0); return; }
         _drag = band;
         // Capture keeps the drag on this band even when the pointer leaves the element; moves
-        // don't re-pick the band.
+        // don't re-pick the band unless Shift is held.
         CaptureMouse();
         Set(band, Db(p.Y));
     }
@@ -549,7 +549,15 @@
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
     {
         var p = e.GetPosition(this);
-        if (_drag >= 0 && IsMouseCaptured) { Set(_drag, Db(p.Y)); return; }
+        if (_drag >= 0 && IsMouseCaptured)
+        {
+            // Shift is read on every move, so a drag can start or stop sweeping partway.
+            bool sweep = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            int over = sweep ? BandAt(p.X) : _drag;
+            if (over != _drag) Sweep(over, Db(p.Y));
+            else Set(_drag, Db(p.Y));
+            return;
+        }
         int b = BandAt(p.X);
         if (b != _hover) { _hover = b; InvalidateVisual(); }
     }
@@ -583,4 +591,27 @@
         InvalidateVisual();
         Changed?.Invoke(Gains);
     }
+
+    /// <summary>
+    /// Carries the drag over to another band. Bands the pointer skipped are filled in along a
+    /// straight line from the band being left, snapped to 0.5 dB, and Changed is raised once.
+    /// </summary>
+    private void Sweep(int to, double db)
+    {
+        int from = _drag, step = Math.Sign(to - from);
+        double start = _gains[from];
+        bool changed = false;
+        for (int i = from + step; i != to + step; i += step)
+        {
+            double t = (double)(i - from) / (to - from);
+            double v = Math.Round((start + (db - start) * t) * 2) / 2;
+            if (_gains[i] == v) continue;
+            _gains[i] = v;
+            changed = true;
+        }
+        // The hover mark moves along, or the first band would keep its value label.
+        _drag = _hover = to;
+        InvalidateVisual();
+        if (changed) Changed?.Invoke(Gains);
+    }
 }
